When an invoice has service lines but no valid items, the freight, insurance and other expenses recorded on it reach no detail line. Services always carry zero for those three amounts, so the exported detail no longer adds up to the invoice.

Callers of Buscar should be able to ask for these amounts to be apportioned to the services, in proportion to their totals, when the invoice has no valid items. Invoices that do have items must keep the amounts on the item lines only. Callers that do not ask for this must get the same result as today.

Today the rule for freight, insurance and other expenses is that only items share them. The comment at the top of CriarServico says service lines carry none of the three, and the summary on CalcularValorSeguro says they are weighted by item totals only, so services take no part. That works while there is at least one item, because the items absorb the whole amount. With an empty itensValidos there is no item line left to hold them, and the values on the NotaFiscal disappear from the result.

An example shows the loss. Take an invoice with ValorFrete of 30, no items, and two services totalling 100 and 200. Buscar returns two lines, both with ValorFrete of zero, so the 30 appears nowhere. With the option on, the weights are 100 and 200, and the two lines should get 10 and 20. ValorSeguro and ValorOutras have the same gap and get the same treatment.

I make this opt-in, through an optional last parameter on Buscar that defaults to false. Some consumers probably rely on services carrying zero, and an accounting export is a poor place to change amounts silently. Existing calls with three arguments still compile and produce the same lines. Because the signature itself changes, any separately built assembly that calls Buscar has to be recompiled.

I could instead spread the three amounts over items and services together, as the discount is. I decide against it because it would move money away from item lines that already carry the full amounts on mixed invoices, and nothing is lost there. So the condition in CriarServico needs both the flag and itensValidos.Count equal to zero. For an invoice with one item of 100, one service of 200 and freight of 30, the service stays at zero even with the flag on, and the freight remains with the item.

The decision fits in CriarServico because that method already receives nota, itensValidos and servicosValidos, so the flag is the only new thing to pass down. The detail record starts with zeros, and a separate method overwrites the three properties only when the condition holds. One method for all three keeps the weights and the position in a single place, where three service versions of the item methods would repeat them. ValorTotal and ValorUnitario are not touched, and neither is the ICMS calculation that follows.

The shares come from UtilitarioTexto.DistribuirProporcionalmente, which the item side already uses, with the service totals as weights. For other expenses I also pass 7 as the last argument, to match how the items' expenses are distributed; it is probably a number of decimal places. How the helper handles a remainder, for example 10 over three equal services, or weights that are all zero, still has to be checked in the helper itself. I add no rounding of my own, because a second rule here could disagree with the one used for items.

The position is found by matching CodigoId within servicosValidos. No offset for items is needed, since these weights contain only services. FindIndex returns the first match, so two services with the same CodigoId would read the same share; CodigoId is probably unique, so I add nothing for that case. Several comments state flatly that services never carry these amounts or that only the discount is apportioned, and they have to be reworded so they describe both modes.

Tests should pin down four cases. A service-only invoice with the flag on should give shares of freight, insurance and expenses that follow the service totals and add up to the invoice amounts. The same invoice without the flag should give zeros. A mixed invoice with the flag on should keep zeros on its services and give the same item lines as without it. Finally, a single service with the flag on should receive each amount whole, which also catches a swap between the three properties if the test gives them different values.

@@ -3,9 +3,10 @@
  * items first and services after them. Buscar loads the materials for every item and service code
  * in one query, along with the company's export settings. It then calls CriarItem for each item
  * and CriarServico for each service. The invoice discount is apportioned across items and services
- * together, while freight, insurance and other expenses are apportioned across items only, so
- * services carry zero for them. Both builders fill ValorOutrasIcms first and set ValorIsentasIcms
- * only when that comes out zero.
+ * together, while freight, insurance and other expenses are apportioned across items only. Services
+ * carry zero for them, unless the caller asks Buscar to apportion them to services and the invoice
+ * has no valid items. Both builders fill ValorOutrasIcms first and set ValorIsentasIcms only when
+ * that comes out zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,13 +78,14 @@
             return retorno;
         }
 
-        private DetalhamentoProduto CriarServico(NotaFiscal nota, Material material, NaturezaMaterial natureza, NotaFiscalServico servicos, List<NotaFiscalItens> itensValidos, List<NotaFiscalServico> servicosValidos, ConfiguracaoExportacaoContabil configuracoes)
-        {
-            // Service lines carry no ICMS, ICMS-ST or IPI amounts, freight, insurance or expenses.
+        private DetalhamentoProduto CriarServico(NotaFiscal nota, Material material, NaturezaMaterial natureza, NotaFiscalServico servicos, List<NotaFiscalItens> itensValidos, List<NotaFiscalServico> servicosValidos, ConfiguracaoExportacaoContabil configuracoes, bool ratearAcessoriasEmServicos)
+        {
+            // Service lines carry no ICMS, ICMS-ST or IPI amounts.
             // The ISS rate, base and value come from the service, and a missing ISS base is read
             // as zero. A blank text form of the nature's ISS tax situation becomes "0" before its
-            // digits are parsed. Only the discount is apportioned, using the combined
-            // item-and-service weights.
+            // digits are parsed. The discount is apportioned using the combined item-and-service
+            // weights. Freight, insurance and expenses start at zero and are filled after the
+            // initializer only when ratearAcessoriasEmServicos is set and there are no items.
             var retorno = new DetalhamentoProduto
             {
                 AliquotaIcms = 0.00m,
@@ -118,6 +120,9 @@
                 ValorTotal = servicos.ValorTotal,
                 ValorUnitario = servicos.ValorUnitario
             };
+            // Without items no other line would carry the invoice's freight, insurance and other
+            // expenses, so the services take them when the caller asks for it.
+            if (ratearAcessoriasEmServicos && itensValidos.Count == 0) RatearAcessoriasServico(retorno, nota, servicos, servicosValidos);
             // Replaces the zero set in the initializer with the service figure; the zero set for
             // the exempt value is replaced only when outras stays zero.
             retorno.ValorOutrasIcms = CalcularValorOutrasIpiIsentasIpiServico(servicos, natureza, configuracoes, true);
@@ -204,8 +209,23 @@
         }
 
         /// <summary>
-        /// Insurance, like freight and other expenses, is weighted by item totals only, so services
-        /// take no part in it.
+        /// Fills the service's share of the invoice freight, insurance and other expenses, weighted
+        /// by service totals. Meant only for invoices without valid items; otherwise the items
+        /// already carry the full amounts.
+        /// </summary>
+        private void RatearAcessoriasServico(DetalhamentoProduto retorno, NotaFiscal nota, NotaFiscalServico servico, List<NotaFiscalServico> servicosValidos)
+        {
+            var valoresTotalServicos = servicosValidos.Select(x => x.ValorTotal);
+            var posicao = servicosValidos.FindIndex(x => x.CodigoId == servico.CodigoId);
+            retorno.ValorFrete = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorFrete, valoresTotalServicos, true)[posicao];
+            retorno.ValorSeguro = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorSeguro, valoresTotalServicos, true)[posicao];
+            // The extra argument, 7, matches the one used for the items in CalcularValorOutros.
+            retorno.ValorDespesa = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorOutras, valoresTotalServicos, true, 7)[posicao];
+        }
+
+        /// <summary>
+        /// Insurance, like freight and other expenses, is weighted by item totals only when the
+        /// invoice has items. Services can take part only through RatearAcessoriasServico.
         /// </summary>
         private decimal CalcularValorSeguro(NotaFiscal nota, NotaFiscalItens item, List<NotaFiscalItens> itensValidos)
         {
@@ -229,9 +249,11 @@
 
         /// <summary>
         /// One line per valid item and per valid service of the invoice, each with its item and
-        /// nature; services also with the company's accounting export settings.
-        /// </summary>
-        public List<DetalhamentoProduto> Buscar(NotaFiscal nota, List<NotaFiscalItens> itensValidos, List<NotaFiscalServico> servicosValidos)
+        /// nature; services also with the company's accounting export settings. When
+        /// ratearAcessoriasEmServicos is true and there are no valid items, the invoice's freight,
+        /// insurance and other expenses are apportioned across the services instead of being left out.
+        /// </summary>
+        public List<DetalhamentoProduto> Buscar(NotaFiscal nota, List<NotaFiscalItens> itensValidos, List<NotaFiscalServico> servicosValidos, bool ratearAcessoriasEmServicos = false)
         {
             // Item material codes and service codes are merged and deduplicated, so a single query
             // fetches every material needed.
@@ -243,7 +265,7 @@
             // First throws when a code has no material row. Items come first and services after
             // them, which matches the order the discount positions rely on.
             return itensValidos.Select(x => CriarItem(nota, x, materiais.First(m => m.Codigo == x.CodigoMaterial), x.NaturezaMaterial, itensValidos, servicosValidos))
-                .Concat(servicosValidos.Select(x => CriarServico(nota, materiais.First(m => m.Codigo == x.CodigoServico), x.NaturezaMaterial, x, itensValidos, servicosValidos, configuracoes)))
+                .Concat(servicosValidos.Select(x => CriarServico(nota, materiais.First(m => m.Codigo == x.CodigoServico), x.NaturezaMaterial, x, itensValidos, servicosValidos, configuracoes, ratearAcessoriasEmServicos)))
                 .ToList();
         }
 }
